When an interstitial location is asked to show an ad and nothing appears, the game can be left waiting. `ShowAd` returns silently when the SDK has no ad ready, or when the location's type is not Static, Video or Combined, and it raises no event. `ShowRewardedAd` does raise `FinishedWatchingAdEvent` in that case. `CanShowAd` also checks `typeToShow` rather than the type `ShowAd` actually uses, and it answers yes for unknown types. Callers should always hear back when an ad is not shown, and the yes/no answer should match what `ShowAd` will really attempt.

Today `ShowAd` looks at the location's `type` and switches on it. The Static and Video branches call Show only when the SDK reports the ad as available, and do nothing otherwise. The Combined branch logs "not available" and flips `typeToShow`. The default branch just breaks. No path tells the caller that nothing was shown. `ShowRewardedAd` handles the same situation differently: it raises `FinishedWatchingAdEvent` at once so that a caller waiting to resume still gets it. The class already subscribes the economy's `OnFinishedWatchingAd` to that event, and that handler probably resumes play or clears a paused state. An interstitial that fails to start therefore never produces the signal the caller is waiting for.

`CanShowAd` is meant to protect against this by checking availability first, but it checks the wrong thing in two ways. First, it reads `typeToShow` for every location, while `ShowAd` reads `type` for Static and Video locations. The two agree for locations built by the full constructor, because it copies `adType` into `typeToShow`. They disagree for a location built with the empty constructor whose `type` is set to Video afterwards: `typeToShow` stays at Static. `CanShowAd` then checks the interstitial pool while `ShowAd` goes to the video pool.

Second, the comment and code in `CanShowAd` state plainly that any value other than Static or Video skips the SDK check. The settings loader casts a stored int to `InterstitialAdType` with a default of -1, so an out-of-range type is reachable from saved data. Such a location passes the availability step, reaches `ShowAd`, falls into `default` and shows nothing.

Take a location with type -1, cooldown 0 and appFocusDelay 0. The caller passes `lastTimeShown` as `DateTime.MinValue` and a focus time ten minutes in the past. Today `CanShowAd` skips the SDK check, both comparisons against `DateTime.UtcNow` are non-negative, and it returns true. `ShowAd` then does nothing and raises nothing. After the fix, `CanShowAd` logs an unknown-type message and returns false. If `ShowAd` is called anyway, it logs the same message and raises `FinishedWatchingAdEvent` once.

A second case: PlayerDeath is Static, and the interstitial is consumed or expires between the `CanShowAd` check and the `ShowAd` call. Today nothing is shown and no event fires. After the fix, `lastDateShown` is still left untouched, because Show was not called, and `FinishedWatchingAdEvent` is raised once.

The root cause is that the question "which ad will the next show at this location use" is answered in two places, in two different ways. I want a single private answer that both methods use. For Static and Video it returns the location's `type`. For Combined it returns `typeToShow` if that is Static, and Video otherwise, which is exactly how the current Combined branch of `ShowAd` treats it: anything not Static goes down the video path. For any other type it reports failure. `CanShowAd` returns false on that failure. `ShowAd` logs it and treats it as "nothing shown".

Next to that I need two small private helpers. One checks SDK availability for Static or Video. The other calls Show after recording `lastDateShown = DateTime.UtcNow`, but only when the ad is available, and reports whether it called Show. That keeps the current rule: `lastDateShown` changes only on branches that actually call Show. It also removes the four copies of the availability-then-record-then-show sequence that `ShowAd` has now.

`ShowAd` then keeps a single `shown` flag. After the type-specific work, it raises `FinishedWatchingAdEvent` once if the flag is false, with the same null check every other raise in the class uses.

I considered making Combined fall back to the other type when the preferred one is missing. The existing comment describes skip-not-retry as intended, and the economy tests inspect `typeToShow` after a `ShowAd` at BackToMenu. So I keep the flip exactly as it is: Static goes to Video and anything else goes to Static, whether or not the ad was available. The four Combined log texts also stay word for word. They are now chosen after the show attempt instead of before the Show call, which changes only their ordering relative to the SDK call.

I also considered normalising bad types inside the `AdLocation` constructor. That would silently turn a corrupt stored value into Static and hide the problem. It would also not cover locations built with the empty constructor and edited afterwards. Rejecting the type at the point of use, with a log line, is more honest, and it leaves the data as the settings produced it.

The order of the checks in `CanShowAd` stays the same: table loaded, network, key present, enabled, then the ad-type step, then the two time windows. The only difference is that the ad-type step now has a failure for unknown types and looks at `type` for non-Combined locations. A caller that passes a valid Static location with a recent focus time, such as PlayerDeath with focus ten seconds ago against a 240-second delay, still gets false from the focus window, as before. `ShowAd` still throws through the indexer for a missing table or key, so its precondition stays as documented.

One edge to weigh: `FinishedWatchingAdEvent` may now fire synchronously inside `ShowAd`. That is already the behaviour of `ShowRewardedAd`, so subscribers must tolerate a same-frame callback. The economy's handler probably does, but it is worth checking that it does not assume it was paused first. Another edge: when the ad is shown, the event still comes only from the listener's "hide" or "failed" states. No path raises it twice, because `ShowAd` raises it only when Show was never called.

Several comments now state things that are no longer true and need mending. These are: the file header, the doc on `FinishedWatchingAdEvent`, the `CanShowAd` summary and its inline comment saying unknown values skip the SDK check, the `typeToShow` doc, the `ShowAd` summary, and the `InterstitialAdType` doc, which should say what happens to values outside the enum.

Tests should pin down several things. A location with an out-of-range type makes `CanShowAd` false even when both windows are open. `ShowAd` at such a location raises `FinishedWatchingAdEvent` exactly once. `ShowAd` at a Static location with no interstitial ready raises the event once and leaves `lastDateShown` unchanged. A Combined location still alternates `typeToShow` on every call, whether or not anything was shown. A Video location built with the empty constructor is checked against video availability rather than interstitial availability.

@@ -5,7 +5,8 @@
  * per-location rules before CanShowAd or ShowAd are used. Each AdLocation holds its enable flag,
  * cooldown and focus delay, and for Combined locations the type that ShowAd will show next,
  * flipped on every call. The listeners set the shared Globals.appBackgroundReason while an ad
- * covers the game, and raise the public delegate fields when something is subscribed.
+ * covers the game, and raise the public delegate fields when something is subscribed. ShowAd
+ * raises FinishedWatchingAdEvent itself when it ends up showing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     public AdAudioStartedEventListener AdAudioStartedEvent;
     public AdAudioFinishedEventListener AdAudioFinishedEvent;
     /// <summary>
-    /// Raised when an interstitial or video is hidden or fails, when a rewarded ad fails, and by
-    /// ShowRewardedAd when no rewarded ad is ready.
+    /// Raised when an interstitial or video is hidden or fails, when a rewarded ad fails, by
+    /// ShowAd when it shows nothing, and by ShowRewardedAd when no rewarded ad is ready.
     /// </summary>
     public FinishedWatchingAdEventListener FinishedWatchingAdEvent;
 
@@ -102,8 +103,9 @@
         /// </summary>
         public DateTime lastDateShown;
         /// <summary>
-        /// Type to show next. For a Combined location it is Static or Video, as set by the
-        /// constructor and flipped by ShowAd.
+        /// Type to show next at a Combined location: Static or Video, as set by the constructor
+        /// and flipped by ShowAd, where any value other than Static counts as Video. Static and
+        /// Video locations ignore it, since CanShowAd and ShowAd go by type for them.
         /// </summary>
         public InterstitialAdType typeToShow;
 
@@ -161,8 +163,8 @@
 
     /// <summary>
     /// Every check must pass: the table is loaded, the network is reachable, the location is known
-    /// and enabled, the SDK has the ad type in typeToShow ready, and both time windows have
-    /// elapsed. The first failing check returns false.
+    /// and enabled, its type is one ShowAd can show, the SDK has ready the ad ShowAd would use,
+    /// and both time windows have elapsed. The first failing check returns false.
     /// </summary>
     public bool CanShowAd(AdLocationName adLocationName, DateTime lastTimeShown, DateTime timeAppReceivedFocus)
     {
@@ -185,22 +187,19 @@
             if (!adLocations[adLocationName].enabled)
                 return false;
 
-            // Availability is checked for typeToShow, which for a Combined location is the type
-            // its next ShowAd will use. Any value other than Static or Video skips the SDK check.
-            InterstitialAdType adToShow = adLocations[adLocationName].typeToShow;
-            if (adToShow == InterstitialAdType.Static)
-            {
-                if (!Heyzap.HZInterstitialAd.IsAvailable ())
-                {
-                    return false;
-                }
-            } 
-            else if (adToShow == InterstitialAdType.Video)
-            {
-                if (!Heyzap.HZVideoAd.IsAvailable ())
-                {
-                    return false;
-                }
+            // Availability is checked for the type the next ShowAd will use: the location's own
+            // type for Static and Video, and typeToShow for Combined. A type ShowAd cannot show
+            // gives false, since ShowAd would show nothing for it.
+            InterstitialAdType adToShow;
+            if (!TryGetNextAdType (adLocations[adLocationName], out adToShow))
+            {
+                Debug.Log("Unknown ad type for " + adLocationName + "!");
+                return false;
+            }
+
+            if (!IsAdTypeAvailable (adToShow))
+            {
+                return false;
             }
         } 
         else
@@ -247,67 +246,98 @@
     }
 
     /// <summary>
-    /// Precondition: adLocations is loaded and contains the name, otherwise the indexer throws. The
-    /// Static and Video branches go by type and do nothing when the SDK has no ad ready.
+    /// Precondition: adLocations is loaded and contains the name, otherwise the indexer throws.
+    /// Tries the same type CanShowAd checks. When nothing is shown, because the SDK has no ad
+    /// ready or the location's type is unknown, FinishedWatchingAdEvent is raised at once, as in
+    /// ShowRewardedAd, so a caller waiting to resume still gets it.
     /// </summary>
     public void ShowAd (AdLocationName adLocationName)
     {
-        InterstitialAdType interstitialType = adLocations [adLocationName].type;
-        switch (interstitialType)
-        {
-            case InterstitialAdType.Static:
-                if (Heyzap.HZInterstitialAd.IsAvailable())
-                {
-                    adLocations[adLocationName].lastDateShown = DateTime.UtcNow;
-                    Heyzap.HZInterstitialAd.Show();
-                }
-                break;
-            case InterstitialAdType.Video:
-                if (Heyzap.HZVideoAd.IsAvailable())
-                {
-                    adLocations[adLocationName].lastDateShown = DateTime.UtcNow;
-                    Heyzap.HZVideoAd.Show();
-                }
-                break;
+        AdLocation location = adLocations [adLocationName];
+        bool shown = false;
+        InterstitialAdType adToShow;
+
+        if (!TryGetNextAdType (location, out adToShow))
+        {
+            Debug.Log("Unknown ad type for " + adLocationName + "!");
+        }
+        else if (location.type == InterstitialAdType.Combined)
+        {
             // Combined flips typeToShow after every call, whether or not the ad was available, so
             // a missing ad is skipped rather than retried. Example: typeToShow Static,
             // interstitial unavailable, nothing shown, and the next call tries Video.
+            shown = ShowIfAvailable (location, adToShow);
+            if (adToShow == InterstitialAdType.Static)
+            {
+                Debug.Log(shown ? "SHOW combined - static!" : "SHOW combined - static : not available!");
+                location.typeToShow = InterstitialAdType.Video;
+            }
+            else
+            {
+                Debug.Log(shown ? "SHOW combined - Video!" : "SHOW combined - video : not available!");
+                location.typeToShow = InterstitialAdType.Static;
+            }
+        }
+        else
+        {
+            shown = ShowIfAvailable (location, adToShow);
+        }
+
+        if (!shown)
+        {
+            if (FinishedWatchingAdEvent != null)
+            {
+                FinishedWatchingAdEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the type the next ShowAd at this location will try: the location's type for Static
+    /// and Video, and for Combined its typeToShow, where any value other than Static counts as
+    /// Video. Returns false for any other type, which neither CanShowAd nor ShowAd can show.
+    /// </summary>
+    private bool TryGetNextAdType (AdLocation location, out InterstitialAdType adType)
+    {
+        switch (location.type)
+        {
+            case InterstitialAdType.Static:
+            case InterstitialAdType.Video:
+                adType = location.type;
+                return true;
             case InterstitialAdType.Combined:
-                if (adLocations[adLocationName].typeToShow == InterstitialAdType.Static)
-                {
-                    if (Heyzap.HZInterstitialAd.IsAvailable())
-                    {
-                        Debug.Log("SHOW combined - static!");
-                        adLocations[adLocationName].lastDateShown = DateTime.UtcNow;
-                        Heyzap.HZInterstitialAd.Show();
-
-                    }
-                    else
-                    {
-                        Debug.Log("SHOW combined - static : not available!");
-                    }
-
-                    adLocations[adLocationName].typeToShow = InterstitialAdType.Video;
-                }
-                else
-                {
-                    if (Heyzap.HZVideoAd.IsAvailable())
-                    {
-                        Debug.Log("SHOW combined - Video!");
-                        adLocations[adLocationName].lastDateShown = DateTime.UtcNow;
-                        Heyzap.HZVideoAd.Show();
-                    }
-                    else
-                    {
-                        Debug.Log("SHOW combined - video : not available!");
-                    }
-
-                    adLocations[adLocationName].typeToShow = InterstitialAdType.Static;
-                }
-                break;
+                adType = (location.typeToShow == InterstitialAdType.Static) ? InterstitialAdType.Static : InterstitialAdType.Video;
+                return true;
             default:
-                break;
-        }
+                adType = location.type;
+                return false;
+        }
+    }
+
+    private bool IsAdTypeAvailable (InterstitialAdType adType)
+    {
+        if (adType == InterstitialAdType.Static)
+            return Heyzap.HZInterstitialAd.IsAvailable ();
+        if (adType == InterstitialAdType.Video)
+            return Heyzap.HZVideoAd.IsAvailable ();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a Static or Video ad if the SDK has one ready, setting lastDateShown first. Returns
+    /// whether Show was called; an unavailable ad leaves lastDateShown unchanged.
+    /// </summary>
+    private bool ShowIfAvailable (AdLocation location, InterstitialAdType adType)
+    {
+        if (!IsAdTypeAvailable (adType))
+            return false;
+
+        location.lastDateShown = DateTime.UtcNow;
+        if (adType == InterstitialAdType.Static)
+            Heyzap.HZInterstitialAd.Show ();
+        else
+            Heyzap.HZVideoAd.Show ();
+        return true;
     }
 
     /// <summary>
@@ -571,7 +601,8 @@
 
     /// <summary>
     /// Static uses HZInterstitialAd and Video uses HZVideoAd. Combined alternates between the two
-    /// in ShowAd, starting with Static.
+    /// in ShowAd, starting with Static. Any other value, such as one cast from an int, makes
+    /// CanShowAd answer false and ShowAd show nothing.
     /// </summary>
     public enum InterstitialAdType
     {
